Only one interstitial is ever cached, and nothing keeps it ready after that. The single "main_menu" request is made when the object is enabled, which for this persistent object happens once. A failed load is only logged and never retried. After an interstitial is shown and finished, no new one is requested. The copy that comes with every reloaded scene still fires its own cache request before it is destroyed. A cached interstitial should always be on hand, failed loads should be retried a bounded number of times, and menu scripts should be able to ask whether one is ready.

Today the component does all its ad work in OnEnable. It hooks nine handlers to the static events on ChartBoostAndroidManager, then calls ChartBoostAndroid.cacheInterstitial("main_menu") with a fixed location. Every handler only writes to the log. So the component has no idea whether an interstitial is cached. It cannot react when a load fails. It never asks again after the cached one has been used. The object is kept alive with DontDestroyOnLoad and is never disabled in normal play, so OnEnable runs once per run. That means the whole session gets exactly one cache attempt.

Take the common failure case under the present code. The plugin answers with didFailToLoadInterstitialEvent("main_menu"). The log shows one line and the component does nothing more, so no interstitial is available for the rest of the session. Now the success case. didCacheInterstitialEvent("main_menu") arrives, the interstitial is shown later, didShowInterstitialEvent and didFinishInterstitialEvent arrive, and again only log lines appear. The next time the game wants an interstitial, nothing is cached.

There is a second, smaller flaw. When a scene with this object is loaded again, the new copy's Awake sees m_initialized and calls Destroy(gameObject), then returns. Destroy in Unity takes effect at the end of the frame, and OnEnable runs right after Awake. So the doomed copy still hooks all nine handlers and sends its own cacheInterstitial("main_menu") before it goes away. Its OnDisable then unhooks them. The result is a redundant cache request on every reload, and any event in that frame is logged twice.

I want the component to own the interstitial lifecycle for one location. It keeps a cached interstitial whenever it can. It retries failed loads a bounded number of times after a delay. It requests the next one when a shown interstitial finishes. It also exposes whether one is ready. That last part matters for the menu script, which already reads the static m_initialized field on this class. A second static flag, m_interstitialReady, in the same public-static-field style, is the natural thing for such a caller to check next.

To make the duplicate copy inert, I remember which instance actually ran init, in a private static m_instance. It is set right next to m_initialized = true. If init throws, neither is set, and OnEnable will not send a cache request to a plugin that never started. OnEnable and OnDisable both return at once when this is not that instance. The copy then hooks nothing, unhooks nothing and requests nothing. The OnEnable doc comment has to say why the guard is there, since "Awake destroyed it" alone would suggest the copy never reaches OnEnable.

All requests go through one private RequestInterstitial method. It does nothing if an interstitial is already cached or if a request is still waiting for its answer. Otherwise it marks a request as outstanding and calls ChartBoostAndroid.cacheInterstitial with the location. That gate matters because requests now come from several places: OnEnable, a retry timer and the finish handler. Without it, a finish that arrives while a request is still outstanding would send a second request. The method also cancels any pending retry first, so an early request replaces a scheduled one.

For the delay I use MonoBehaviour.Invoke with the method name, and CancelInvoke with the same name. The file already lives on MonoBehaviour, so this needs no coroutine bookkeeping and no new import. The retry count lives in m_interstitialFailures. It resets on a successful cache and on each OnEnable, so re-enabling the object always grants a fresh set of retries. The limits are public fields, m_interstitialRetryDelay at 30 seconds and m_maxInterstitialRetries at 3, and can be tuned in the inspector.

With the defaults, a plugin that keeps failing gives this run. The first request is sent from OnEnable. Failures one, two and three each schedule a retry 30 seconds later. Failure four is above the limit of 3, so the component logs that it is giving up. That makes four cacheInterstitial calls in total, roughly 0, 30, 60 and 90 seconds after enable, instead of the single call today. If the second retry succeeds instead, didCacheInterstitialEvent sets m_interstitialReady to true, clears the outstanding request, resets the failure count to zero and cancels any stray timer.

Replenishing happens on finish. didShowInterstitialEvent for our location clears m_interstitialReady, because the cached ad is being consumed. didFinishInterstitialEvent clears it as well and calls RequestInterstitial. I do not filter the finish handler on its param. The name param, rather than location, suggests it may carry something other than the location. A finished interstitial is used up whatever that value is. So for the success case above, after the finish event the component now calls cacheInterstitial("main_menu") straight away instead of staying empty.

The cache, fail and show handlers do check the location. Events for other locations are still logged, but they must not flip our flag or count against our retries. I accept an empty or null location as ours too, because the plugin may report the default location that way. That is an inference I would still want to confirm against the plugin's callbacks. The location itself becomes a public m_interstitialLocation field that defaults to "main_menu". A component added from code, as the menu tests do, behaves exactly as the literal did before.

OnDisable needs more than the early return for copies. Once the handlers are unhooked, an answer to an open request can never reach us. If the outstanding flag stayed set, the gate would block every later request after re-enabling. So OnDisable clears that flag and cancels any pending retry, and the next OnEnable asks again unless m_interstitialReady is already true. The one cost is that a cache event arriving while disabled is missed, which leads to a repeat request. That is the same as today's behaviour.

OnDestroy is currently empty. If the surviving instance is ever destroyed, it now clears m_instance and m_interstitialReady, so no caller is told an interstitial is ready when nobody is tracking it. m_initialized stays as it is. Its comment says nothing here resets it, and that remains true. The file header also has to be rewritten, because it claims every handler only logs and that the request always uses "main_menu".

A test should pin down several things. A second instance added after the first makes no cache request and hooks no handlers. A fail event for the configured location schedules a retry, and one for another location does not. After m_maxInterstitialRetries consecutive failures no further retry is scheduled. A cache event sets the ready flag and a show event clears it. A finish event leads to a new cacheInterstitial call. Disabling and re-enabling with a request outstanding still produces a fresh request.

@@ -1,9 +1,12 @@
 /*
- * Starts the ChartBoostAndroid plugin once per run and logs what it reports back. Awake marks the
+ * Starts the ChartBoostAndroid plugin once per run and keeps an interstitial ready. Awake marks the
  * first instance to survive scene loads, adds a ChartBoostAndroidManager component, then calls
- * init and onStart with the Android id and signature. OnEnable hooks nine handlers to
- * ChartBoostAndroidManager's static events and requests an interstitial for "main_menu", and
- * OnDisable unhooks the same nine. Each handler only writes to the log.
+ * init and onStart with the Android id and signature. Only that instance hooks nine handlers to
+ * ChartBoostAndroidManager's static events in OnEnable and unhooks them in OnDisable; copies that
+ * arrive with a reloaded scene do neither. It requests an interstitial for m_interstitialLocation,
+ * retries a failed load up to m_maxInterstitialRetries times after m_interstitialRetryDelay
+ * seconds, and requests the next one once a shown interstitial finishes. m_interstitialReady
+ * tells other scripts whether one is cached. The remaining handlers only write to the log.
  */
 using UnityEngine;
 
@@ -17,6 +20,31 @@
 	
 	public string m_amazonAppId;
 	public string m_amazonAppSignature;
+	
+	/// <summary>
+	/// ChartBoost location the interstitial is cached for.
+	/// </summary>
+	public string m_interstitialLocation = "main_menu";
+	
+	/// <summary>
+	/// Seconds to wait before asking again after a failed interstitial load, and how many
+	/// failed loads in a row are retried before waiting for the next OnEnable.
+	/// </summary>
+	public float m_interstitialRetryDelay = 30f;
+	public int m_maxInterstitialRetries = 3;
+	
+	/// <summary>
+	/// True from a didCacheInterstitialEvent for m_interstitialLocation until it is shown,
+	/// finished or fails.
+	/// </summary>
+	public static bool m_interstitialReady = false;
+	
+	// The instance that ran init; copies destroyed in Awake never become it.
+	private static CharBoostScripts m_instance;
+	
+	// A cache request is out and no cache or fail event has answered it yet.
+	private bool m_interstitialRequested = false;
+	private int m_interstitialFailures = 0;
 	
 	/// <summary>
 	/// Static, so every instance in every later scene reads the same flag, and nothing shown here
@@ -45,16 +73,22 @@
 		// Set only after init and onStart have returned, so any copy that arrives later is
 		// destroyed instead of starting the plugin a second time.
 		m_initialized = true;
+		m_instance = this;
 	}
 	
 	
 	/// <summary>
 	/// Unity runs Awake before OnEnable, so the cache request comes after init. Each += here must
 	/// have a matching -= in OnDisable, because a static event keeps a reference to this instance
-	/// until the handler is removed.
+	/// until the handler is removed. A copy that Awake destroyed still gets OnEnable in the same
+	/// frame, since Destroy waits for the end of the frame, so it returns before hooking anything.
 	/// </summary>
 	private void OnEnable()
 	{
+		if(m_instance != this)
+			return;
+		
+		m_interstitialFailures = 0;
 	    ChartBoostAndroidManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
 		ChartBoostAndroidManager.didCacheInterstitialEvent += didCacheInterstitialEvent;
 		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += didFailToLoadMoreAppsEvent;
@@ -65,12 +99,20 @@
 		ChartBoostAndroidManager.didCloseMoreAppsEvent += didCloseMoreAppsEvent;
 		ChartBoostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
 		ChartBoostAndroidManager.didShowMoreAppsEvent += didShowMoreAppsEvent;
-		ChartBoostAndroid.cacheInterstitial("main_menu");
+		RequestInterstitial();
 	}
 	
 	
 	private void OnDisable()
 	{
+		if(m_instance != this)
+			return;
+		
+		// With the events unhooked an open request can never be answered; forget it so the
+		// next OnEnable asks again, and drop any pending retry.
+		CancelInvoke("RequestInterstitial");
+		m_interstitialRequested = false;
+		
 	    ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
 		ChartBoostAndroidManager.didCacheInterstitialEvent -= didCacheInterstitialEvent;
 		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
@@ -91,6 +133,12 @@
 	void didCacheInterstitialEvent( string location )
 	{
 		Debug.Log("didCacheInterstitialEvent: " + location);
+		if(!IsInterstitialLocation(location))
+			return;
+		CancelInvoke("RequestInterstitial");
+		m_interstitialRequested = false;
+		m_interstitialFailures = 0;
+		m_interstitialReady = true;
 	}
 
 	private void didCacheMoreAppsEvent()
@@ -106,11 +154,27 @@
 	private void didFailToLoadInterstitialEvent(string location)
 	{
 		Debug.Log("didFailToLoadInterstitialEvent: " + location);
+		if(!IsInterstitialLocation(location))
+			return;
+		m_interstitialRequested = false;
+		m_interstitialReady = false;
+		m_interstitialFailures++;
+		if(m_interstitialFailures <= m_maxInterstitialRetries)
+		{
+			Invoke("RequestInterstitial", m_interstitialRetryDelay);
+		}
+		else
+		{
+			Debug.Log("Giving up on interstitial after " + m_interstitialFailures + " failures: " + location);
+		}
 	}
 
 	private void didFinishInterstitialEvent(string param)
 	{
 		Debug.Log("didFinishInterstitialEvent: " + param);
+		// The shown interstitial is used up whatever param says, so ask for the next one.
+		m_interstitialReady = false;
+		RequestInterstitial();
 	}
 	
 	private void didCloseMoreAppsEvent()
@@ -121,14 +185,43 @@
 	private void didShowInterstitialEvent(string location)
 	{
 		Debug.Log("didShowInterstitialEvent: " + location );
+		if(IsInterstitialLocation(location))
+			m_interstitialReady = false;
 	}
 	
 	private void didShowMoreAppsEvent()
 	{
 		Debug.Log("didShowMoreAppsEvent");
+	}
+
+	/// <summary>
+	/// Asks the plugin to cache an interstitial for m_interstitialLocation unless one is cached
+	/// or a request is still waiting for its answer. Also run by Invoke for retries.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		CancelInvoke("RequestInterstitial");
+		if(m_interstitialReady || m_interstitialRequested)
+			return;
+		m_interstitialRequested = true;
+		ChartBoostAndroid.cacheInterstitial(m_interstitialLocation);
+	}
+	
+	/// <summary>
+	/// Events for other locations are only logged. An empty location counts as ours, since the
+	/// plugin may report the default location that way.
+	/// </summary>
+	private bool IsInterstitialLocation(string location)
+	{
+		return string.IsNullOrEmpty(location) || location == m_interstitialLocation;
 	}
 
     void OnDestroy()
     {
+        if(m_instance == this)
+        {
+            m_instance = null;
+            m_interstitialReady = false;
+        }
     }
 }
